While the zero-rate measurement runs, the calibration page gives no sign of it. The user enters a period, the request goes out, and nothing moves until the job result arrives, so a long measurement looks just like a hang. Show below the period box how far the measurement has got, as a bar and as elapsed against entered seconds. It should fill up on success and disappear when the request is refused or the job fails. Changing the period afterwards should clear an old display. A period that cannot be read as a positive number shows nothing; the request itself stays unchanged.

The page starts the measurement by calling onAction with "GetCounts" and the request text, then looks at commRes. If that is "1" the method goes on and the page has nothing more to do until a result comes back through the callback. Between those two moments nothing on the page changes. With a period of 30 the user probably looks at a still page for at least half a minute, and with a period of several hundred for minutes.

The cause is simply that the page knows the period and never uses it for anything but the request. The field comment says that the entry is in seconds and that its text goes unchanged into the Period attribute. So the expected length of the measurement is at hand at the moment the job starts, and a display can be built from it without asking the device for anything.

I choose a progress bar plus a short label of elapsed and total seconds. A text such as "measurement running" would need a dictionary entry, and this page takes its visible texts from the dictionary; inventing an id there would be a guess. Figures with the unit s need no translation. The bar gives the overall impression, and the figures confirm which period is in force.

The display is an estimate from the clock, not a reading of the job. The device may start a little late, and the transfer of the result takes time too. I therefore let the bar reach its end when the period has passed and let it rest there until the result comes. Calling the measurement finished at that point would be wrong, so the timer touches no navigation flag and never reports completion; that remains the task of the callback.

For the clock I take Environment.TickCount and the difference from a stored start value, not a count of timer ticks. A Windows Forms timer ticks late or skips when the message loop is busy, for instance during a long event handler, and a tick count would then lag. The difference is taken unchecked and cast to uint, so a wrap of the counter during a measurement does no harm and the value never becomes negative, which the Value property of the bar would reject.

The order in StartAsynchronousAction matters. The obvious place to start the display is after the reply has been found to be "1". But if the result were delivered while onAction is still running, the callback would finish a display that has not started, and the late start would then leave a bar running for a measurement that is already over. I start it just before onAction and hide it first thing in the refusal branch, before the warning box opens. The price is that an exception out of onAction leaves the bar running until the period is over, where it stops by itself.

The period is text, so it has to be read. I try the current culture first and the invariant culture second, allowing surrounding blanks and a decimal point but no group separators. Leaving the separators out is deliberate: under a German culture "1.5" would otherwise be read as 15, whereas now the first attempt fails and the second gives 1.5. Zero, NaN and infinity count as unusable, and a sign is not accepted at all.

What to do with an unusable entry is a real choice. The page could refuse to start, but the present code sends the text as entered and leaves the verdict to the other side, and a refusal would need a new message. So an empty box still produces the same request as today, and only the display is left out. That keeps the feature purely visual, and the StartAsynchronousAction result for any input stays what it is.

Take a period of "30". Under the present lines the request goes out, "1" comes back, and the page looks the same at second 1 as at second 29. Under the new lines the bar and "0 / 30 s" appear at once. At a tick 12.4 seconds after the start the bar stands at 413 of 1000 and the label reads "12 / 30 s". From 30 seconds on it is full and reads "30 / 30 s". If the job succeeds a little earlier than the clock expects, the callback fills it straight away.

Take an empty box as the second example. Reading it gives 0, so the bar and label stay hidden and the timer does not run, while onAction is called exactly as before. A fractional period of 7.5 is worth a thought as well: whole seconds are shown while it runs, but at the end the label shows the period itself, since "7" beside a full bar would look like a mistake.

In the callback the successful branch fills the display just before onAsyncActionFinished, because that call probably moves the assistant on to another page. The failed branch hides the display before the warning. It still does not finish the action, and I leave that alone, since how the base page waits is a matter of its own. The callback already sets BlockStepBack and opens a box, so it probably runs on the user interface thread, which the timer and the controls need as well; that still has to be checked.

Editing the period needs a rule too. After a measurement the label would still show the old total next to a new entry, so a change hides the display when the timer is no longer running. During a running measurement the display stays, as it uses the period read at the start and not the current text of the box. The handler still clears BlockStepForward and calls onDataChanged as it does now.

The timer brings a resource to release. The components field is null today and its comment says that Dispose skips it, so a timer that belongs to nothing could outlive the page. I create the container in InitializeComponent and hand it to the timer, which lets the existing disposal path take care of it, and the comment has to say so. The navigator creates the page through its parameterless constructor, and that stays enough. The resize handler gives the two new controls the same left margin and width as the note and the period box; whether their fixed vertical position suits every window size should be looked at on screen.

A test should pin down the reading of the period first: "30", " 30 ", "7,5" under a German culture, "1.5" under the same one, and empty text, "abc", "0" and "-5" as unusable. Next come the states of the display: visible after an accepted start, hidden after a reply other than "1" and after a failed job, full after a successful one. It should also deliver a successful result from inside the onAction call and check that the timer is not left running. Finally, the request text for an empty and for a valid period should be compared with what is sent today.

@@ -5,10 +5,13 @@
  * warning and returns false if the reply is not "1". When a dataCollect job result arrives with
  * success, CallbackMessage copies TaraDifference and CollectedCounts from the result XML into the
  * CalibrationNavigatorTrac, unblocks the back button and finishes the asynchronous action.
+ * While the measurement runs, a bar and a label show the elapsed part of the entered period. This
+ * display is an estimate from the clock; only the job result ends the measurement.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZALVAREN.EddDtmSuite.Runtime.GUI.Util;
 using ZALVAREN.EddDtmSuite.Runtime.GUI.PageUc;
@@ -34,11 +37,35 @@
         /// Period entry in seconds; its text goes unchanged into the request's Period attribute.
         /// </summary>
         private sgTextBox sgTextBoxTime;
-
-        /// <summary>
-        /// Never assigned by InitializeComponent, so Dispose skips it.
+        private System.Windows.Forms.ProgressBar progressBarMeasure;
+        /// <summary>
+        /// Elapsed and entered seconds of the measurement, for example "12 / 30 s".
+        /// </summary>
+        private System.Windows.Forms.Label labelMeasure;
+        /// <summary>
+        /// Runs from the start of a measurement until its result arrives or the period is over.
+        /// </summary>
+        private System.Windows.Forms.Timer timerMeasure;
+
+        /// <summary>
+        /// Holds the timer, so that Dispose releases it together with the page.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Number of steps of the progress bar for one whole period.
+        /// </summary>
+        private const int ProgressSteps = 1000;
+
+        /// <summary>
+        /// Period of the current measurement in seconds; 0, if the entry is not usable.
+        /// </summary>
+        private double measurePeriod = 0;
+
+        /// <summary>
+        /// Value of Environment.TickCount at the start of the measurement.
+        /// </summary>
+        private int measureStart = 0;
 
 		public CalibrationNullGetCountsTrac()
 		{
@@ -71,6 +98,10 @@
             this.pictureArea = new System.Windows.Forms.PictureBox();
             this.sgNote1 = new sgNote();
             this.sgTextBoxTime = new sgTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.progressBarMeasure = new System.Windows.Forms.ProgressBar();
+            this.labelMeasure = new System.Windows.Forms.Label();
+            this.timerMeasure = new System.Windows.Forms.Timer(this.components);
             this.panelPicture.SuspendLayout();
             this.panelEdit.SuspendLayout();
             this.panelHeader.SuspendLayout();
@@ -83,6 +114,8 @@
             // 
             // panelEdit
             // 
+            this.panelEdit.Controls.Add(this.labelMeasure);
+            this.panelEdit.Controls.Add(this.progressBarMeasure);
             this.panelEdit.Controls.Add(this.sgTextBoxTime);
             this.panelEdit.Controls.Add(this.sgNote1);
             this.panelEdit.Name = "panelEdit";
@@ -148,6 +181,28 @@
             this.sgTextBoxTime.ValueForeColor = System.Drawing.SystemColors.ControlText;
             this.sgTextBoxTime.ValueChanged += new System.EventHandler(this.sgTextBoxTime_ValueChanged);
             // 
+            // progressBarMeasure
+            // 
+            this.progressBarMeasure.Location = new System.Drawing.Point(0, 136);
+            this.progressBarMeasure.Maximum = ProgressSteps;
+            this.progressBarMeasure.Name = "progressBarMeasure";
+            this.progressBarMeasure.Size = new System.Drawing.Size(592, 16);
+            this.progressBarMeasure.TabIndex = 8;
+            this.progressBarMeasure.Visible = false;
+            // 
+            // labelMeasure
+            // 
+            this.labelMeasure.Location = new System.Drawing.Point(0, 156);
+            this.labelMeasure.Name = "labelMeasure";
+            this.labelMeasure.Size = new System.Drawing.Size(592, 20);
+            this.labelMeasure.TabIndex = 9;
+            this.labelMeasure.Visible = false;
+            // 
+            // timerMeasure
+            // 
+            this.timerMeasure.Interval = 250;
+            this.timerMeasure.Tick += new System.EventHandler(this.timerMeasure_Tick);
+            // 
             // CalibrationNullGetCounts
             // 
             this.Name = "CalibrationNullGetCounts";
@@ -224,12 +279,17 @@
             // For example, a period of 30 gives <DataCollect PageName="Nullrate" Period="30" />.
             string dataCollectDescStr = dataCollectDesc.InnerXml.ToString();
 
+            // Started before the request, so that a result which arrives while onAction is still
+            // running finds the display already started and can end it.
+            startMeasureProgress();
+
             onAction("GetCounts", dataCollectDescStr, ref commRes);
 
             // Any other reply, including the initial empty text if onAction leaves it unchanged,
             // shows a warning and reports that the action did not start.
             if (commRes != "1")
             {
+                hideMeasureProgress();
                 this.arg.Context.SpecificFunctionContext.FdtExclamationBox(this.arg.Dictionary.Text("4218"));
                 return false;
             }
@@ -286,11 +346,15 @@
                         // Back navigation is re-enabled only after a successful measurement.
                         this.navigator.BlockStepBack = false;
 
+                      finishMeasureProgress();
+
                       // Reports successful completion to the base page.
                       base.onAsyncActionFinished(true);
                     }
                     else
                     {
+                      hideMeasureProgress();
+
                       // A failed job only shows a warning; the action is not finished, so the page
                       // stays waiting.
                       this.arg.Context.SpecificFunctionContext.FdtExclamationBox(this.arg.Dictionary.Text("userB_sId_248"));
@@ -303,6 +367,86 @@
         #region private functions
 
         /// <summary>
+        /// Reads the entered period.
+        /// </summary>
+        /// <param name="periodText">text of the period box</param>
+        /// <returns>period in seconds, 0 if the text is not a positive number</returns>
+        private double readPeriod(string periodText)
+        {
+            // Group separators are not allowed, otherwise "1.5" could be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite 
+                | NumberStyles.AllowDecimalPoint;
+            double period;
+
+            if (!double.TryParse(periodText, styles, CultureInfo.CurrentCulture, out period)
+                && !double.TryParse(periodText, styles, CultureInfo.InvariantCulture, out period))
+            {
+                return 0;
+            }
+
+            return (period > 0 && !double.IsInfinity(period)) ? period : 0;
+        }
+
+        /// <summary>
+        /// Shows the progress display and starts it for the entered period. Without a usable
+        /// period the display stays hidden.
+        /// </summary>
+        private void startMeasureProgress()
+        {
+            hideMeasureProgress();
+
+            this.measurePeriod = readPeriod(this.sgTextBoxTime.CurrentValue);
+            if (this.measurePeriod <= 0)
+            {
+                return;
+            }
+
+            this.measureStart = Environment.TickCount;
+            showMeasureProgress(0);
+            this.progressBarMeasure.Visible = true;
+            this.labelMeasure.Visible = true;
+            this.timerMeasure.Start();
+        }
+
+        /// <summary>
+        /// Sets bar and label to the elapsed time, limited to the period.
+        /// </summary>
+        /// <param name="elapsedSeconds">seconds since the start of the measurement</param>
+        private void showMeasureProgress(double elapsedSeconds)
+        {
+            int steps = ProgressSteps;
+            double shownSeconds = this.measurePeriod;
+
+            if (elapsedSeconds < this.measurePeriod)
+            {
+                steps = (int)(ProgressSteps * elapsedSeconds / this.measurePeriod);
+                shownSeconds = Math.Floor(elapsedSeconds);
+            }
+
+            this.progressBarMeasure.Value = steps;
+            this.labelMeasure.Text = string.Format("{0} / {1} s", shownSeconds, this.measurePeriod);
+        }
+
+        /// <summary>
+        /// Stops the progress display and shows the whole period as elapsed.
+        /// </summary>
+        private void finishMeasureProgress()
+        {
+            this.timerMeasure.Stop();
+            showMeasureProgress(this.measurePeriod);
+        }
+
+        /// <summary>
+        /// Stops the progress display and hides it.
+        /// </summary>
+        private void hideMeasureProgress()
+        {
+            this.timerMeasure.Stop();
+            this.progressBarMeasure.Visible = false;
+            this.labelMeasure.Visible = false;
+        }
+
+        /// <summary>
         /// Shows complementary information about the page in the picture area.
         /// </summary>
         private void showInfo()
@@ -321,14 +465,38 @@
         /// </summary>
         private void sgTextBoxTime_ValueChanged(object sender, System.EventArgs e)
         {
+            // The display of an earlier measurement does not belong to the new period.
+            if (!this.timerMeasure.Enabled)
+            {
+                hideMeasureProgress();
+            }
+
             this.navigator.BlockStepForward = false; 
             this.onDataChanged();
         }
+
+        /// <summary>
+        /// Updates the progress display. At the end of the period the full bar stays visible until
+        /// the job result arrives.
+        /// </summary>
+        private void timerMeasure_Tick(object sender, System.EventArgs e)
+        {
+            // The unsigned difference stays correct when TickCount wraps around.
+            uint elapsedMs = unchecked((uint)(Environment.TickCount - this.measureStart));
+            double elapsedSeconds = elapsedMs / 1000.0;
+
+            showMeasureProgress(elapsedSeconds);
+            if (elapsedSeconds >= this.measurePeriod)
+            {
+                this.timerMeasure.Stop();
+            }
+        }
         #endregion
 
         #region resize
         /// <summary>
-        /// Stretches the note and the period box to the embedded width at the common left margin.
+        /// Stretches the note, the period box and the progress display to the embedded width at the
+        /// common left margin.
         /// </summary>
         private void CalibrationNullGetCounts_Resize(object sender, System.EventArgs e)
         {
@@ -346,6 +514,12 @@
             this.sgNote1.Width = width;
             this.sgTextBoxTime.Width = width;
 
+            // the progress display follows the period box
+            this.progressBarMeasure.Left = SpecialPage.FieldsMarginLeft;
+            this.progressBarMeasure.Width = width;
+            this.labelMeasure.Left = SpecialPage.FieldsMarginLeft;
+            this.labelMeasure.Width = width;
+
         }
         #endregion
     }
